A device's preferred address goes missing although the module knows a usable one. If the primary address was never set, the second and third are ignored. If the external interface reports an empty address, the known primary is wiped. An empty validated address hides everything else. Identity checks, the display text and the module details then work with nothing or with differing addresses. All of them should agree on the first non-empty address, validated first. A module without any usable address should yield null and match no other module, and ToString should call an empty validated address unknown.

GetIpAddress is meant to give the one address by which a module is known, and its order is sensible: the validated address, then IpAddress, IpAddress2 and IpAddress3. The trouble lies in how it decides that a candidate is missing. The first check compares with null, the other three compare with string.Empty. Each check therefore recognises only one of the two ways in which an address can be absent.

A string property that nothing has assigned is null, and null is not equal to string.Empty. So when IpAddress was never filled, the second check succeeds and the method returns null at once, without looking at IpAddress2 or IpAddress3. The opposite slip sits in the first check: an empty IpAddressValidated is not null, so it is returned as if it were a real address. SetIpValidated is documented as storing its value even when it is empty, so that state is reachable.

Take a module with IpAddressValidated null, IpAddress null and IpAddress2 "192.168.0.20". Today GetIpAddress returns null. With the corrected rule the two nulls are passed over and the result is "192.168.0.20". Take another with IpAddressValidated "" and IpAddress "192.168.0.10": today the answer is the empty string, afterwards it is "192.168.0.10".

A second cause sits in SetParameter. The "IF0Address" branch copies the value into IpAddress unconditionally. If a device reports an empty external interface address, for instance because nothing is configured there, the module loses the address it was found under. I know that the UDP search fills IpAddress from the first address it receives, so this is information that really can be present before the parameter arrives. Repairing only the getter would not help here, because the good value is already gone.

I want to keep IF0Address itself faithful to what the device said, including empty. Only the copy into IpAddress becomes conditional. With IpAddress "192.168.0.10" and a reported value of "", both properties end up empty today. Afterwards IF0Address is empty and IpAddress still holds "192.168.0.10". A non-empty report continues to replace IpAddress exactly as it does now, since the existing comment makes clear that this is intended for lookups.

For the getter I prefer a single pass over the four candidates with one test, String.IsNullOrEmpty, to four separate conditions. The defect comes from four conditions drifting apart, and one shared test makes that harder to repeat. The order stays as it is. I do not use a whitespace test: nothing here suggests that blanks are reported as addresses, and widening the rule would be a separate decision.

The return value for a module without any usable address needs a choice. Today it depends on the mixture: string.Empty if the validated address is empty, and with no validated one set, null if IpAddress is null, also null if IpAddress is empty and IpAddress2 is null, and string.Empty only when all three raw addresses are empty. I settle on null throughout. It is what a module with no addresses assigned gives already, so callers have to cope with it now, and only the case where the result is an empty string moves.

Null also suits the identity check. HasSameIdentity(String) is documented as false when the preferred address is null. An empty string slips past that rule, so two modules that both have only empty addresses would probably count as the same device today. Once the getter never returns an empty string, the documented rule covers every module without an address, and the comparison itself needs no new condition. I know the upload screen picks its entry through this check with an address taken from elsewhere, and a match on a real address goes on working.

DisplayMember repeats part of the preference on its own: validated if not null, otherwise IpAddress. It never considers IpAddress2 or IpAddress3, so even a repaired getter would leave the text without an address. For a module named "Halle" with version "2.1.0" and only IpAddress2 set to "192.168.0.20", today's text is " Halle [2.1.0]" with a leading space. If DisplayMember asks GetIpAddress, it becomes "192.168.0.20 Halle [2.1.0]". The welcome view uses this member for its entries, so the gain is visible to the user. If no address exists at all, the text keeps its present form.

ToString has a different job. It states whether a validated address exists and lists the three raw ones, so it should not show the preferred address under the validated label. Its only fault is treating an empty validated address as a real one. I therefore correct that decision and build the rest of the sentence once, since the two branches differ only in the middle. The spacing around "unknown" has to come out identical, as does the odd "IP3: + " label, because somebody may be searching logs for this text.

TaltanorModuleInfo copies the raw IpAddress into its own IpAddress. That leaves the details on another address than the rest of the program whenever a different one was validated, and empty when only IpAddress2 or IpAddress3 is known. Using GetIpAddress there closes the last gap. This is a visible change: with IpAddress "192.168.0.10" and a validated "192.168.0.30", the details show the latter instead of the former. When no address is usable the field is null, even if IpAddress is an empty string. The display components probably render both as blank, but that should be checked.

I considered turning empty values into null inside SetIpValidated instead. That would alter what IpAddressValidated holds, and I know that the client reads that property directly to request a version. It would also do nothing for the raw addresses, or for values that enter through deserialisation, which the JsonProperty attribute on the validated address allows. Deciding at the point of reading covers all those routes and leaves the stored data alone. The comment on SetIpValidated does need to say that empty now falls back just as null does.

One side effect follows in SetIpValidated. Its message compares the new address with the preferred one before the assignment. A module that carried the address only in IpAddress2 has null as its preferred address today, so validating that very address counts as a difference. Afterwards both sides agree and no message is due. That is the more truthful outcome. Sorting and lookups in TaltanorNetworkModule also read GetIpAddress, so modules known only by a later address probably take a proper place there too.

Tests should pin each candidate as the first usable one, with the earlier ones once null and once empty, and null when all four are missing in either form. Two modules with only empty addresses must not share an identity. SetParameter("IF0Address", "") must keep an existing IpAddress while IF0Address becomes empty, and a real value must still replace both. DisplayMember and the details should be checked with only IpAddress3 set, and ToString with null, empty and real validated values, comparing the complete text so that the spacing is held.

@@ -29,11 +29,12 @@
         /// </summary>
         public string MacAddress { get; set; }
         /// <summary>
-        /// Also overwritten by SetParameter("IF0Address").
+        /// Also overwritten by SetParameter("IF0Address") when the reported address is not empty.
         /// </summary>
         public string IpAddress { get; set; }
         /// <summary>
-        /// Set only through SetParameter("IF0Address"), together with IpAddress.
+        /// Set only through SetParameter("IF0Address"). Holds the reported value even when it is
+        /// empty, in which case IpAddress keeps its previous value.
         /// </summary>
         [JsonProperty]
         public string IF0Address { get; private set; }
@@ -42,8 +43,9 @@
         public string IpAddress3 { get; set; }
        
         /// <summary>
-        /// Null until SetIpValidated is called. When set, it takes priority in GetIpAddress,
-        /// DisplayMember and ToString.
+        /// Null until SetIpValidated is called. When it is neither null nor empty, it takes
+        /// priority in GetIpAddress and DisplayMember, and ToString shows it as the validated
+        /// address.
         /// </summary>
         [JsonProperty]
         public string IpAddressValidated { get; private set; }
@@ -101,11 +103,15 @@
         /// </summary>
         public List<TaltanorModule> Childs { get; set; }
 
+        /// <summary>
+        /// Starts with the preferred address from GetIpAddress. Without a usable address the text
+        /// starts with the blank before ModuleName.
+        /// </summary>
         public string DisplayMember
         {
             get
             {
-                return (IpAddressValidated != null) ? IpAddressValidated + " " + ModuleName + " [" + Version + "]" : IpAddress + " " + ModuleName + " [" + Version + "]";
+                return GetIpAddress() + " " + ModuleName + " [" + Version + "]";
             }
         }
 
@@ -216,34 +222,30 @@
             return systemInfo;
         }
 
+        /// <summary>
+        /// Returns the first address that is neither null nor empty, in the order
+        /// IpAddressValidated, IpAddress, IpAddress2, IpAddress3. Returns null, never an empty
+        /// string, when the module has no usable address.
+        /// </summary>
         public String GetIpAddress()
         {
-            if (IpAddressValidated != null)
-            {
-                return IpAddressValidated;
-            }
-
-            if (IpAddress != string.Empty)
-            {                
-                return IpAddress;
-            }
-
-            if (IpAddress2 != string.Empty)
-            {
-                return IpAddress2;
-            }
-
-            if (IpAddress3 !=string.Empty )
-            {
-                return IpAddress3;
-            }
-            return string.Empty; 
+            // An address that was never reported is null, one that was reported without a value
+            // is empty. Both have to be skipped.
+            String[] candidates = { IpAddressValidated, IpAddress, IpAddress2, IpAddress3 };
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// The log compares against the preferred address before the assignment. The value is
-        /// stored even when it is null or empty, and a null value makes GetIpAddress fall back to
-        /// the raw addresses again.
+        /// stored even when it is null or empty, and either of these makes GetIpAddress fall back
+        /// to the raw addresses again.
         /// </summary>
         public void SetIpValidated(String ip)
         {
@@ -259,11 +261,17 @@
         }
 
         /// <summary>
-        /// Uses the same two branches as DisplayMember but lists all three raw addresses.
+        /// Shows the validated address, or "unknown" when it is null or empty, and lists all three
+        /// raw addresses. Unlike DisplayMember it does not put a raw address in the place of a
+        /// missing validated one.
         /// </summary>
         public override string ToString()
         {
-            return (IpAddressValidated != null) ? "IpAddressValidated: " + IpAddressValidated + " " + ModuleName + " [" + Version + ", IP:" + IpAddress + ", IP2:" + IpAddress2 + ", IP3: + " + IpAddress3 + "]" : "IpAddressValidated:  unknown  " + ModuleName + " [" + Version + ", IP:" + IpAddress + ", IP2:" + IpAddress2 + ", IP3: + " + IpAddress3 + "]";
+            // The blanks around "unknown" are part of the established text.
+            String validated = String.IsNullOrEmpty(IpAddressValidated) ? " unknown " : IpAddressValidated;
+
+            return "IpAddressValidated: " + validated + " " + ModuleName +
+                   " [" + Version + ", IP:" + IpAddress + ", IP2:" + IpAddress2 + ", IP3: + " + IpAddress3 + "]";
         }
 
         /// <summary>
@@ -334,10 +342,15 @@
             }
             else if (property.Equals("IF0Address"))
             {
+                IF0Address = value;
+
                 // The configured external interface address also becomes the primary IpAddress
-                // used by lookups.
-                IpAddress = value;
-                IF0Address = value;
+                // used by lookups. An interface without an address must not wipe the address
+                // under which the module is already known.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    IpAddress = value;
+                }
             }
             else if (property.Equals("IF1Address"))
             {
@@ -432,7 +445,9 @@
         }
 
         /// <summary>
-        /// False when this module's preferred address is null.
+        /// False when this module's preferred address is null, which is the case whenever all of
+        /// its addresses are null or empty. Modules without an address therefore never share an
+        /// identity.
         /// </summary>
         public Boolean HasSameIdentity(String ipAddress)
         {
@@ -576,7 +591,9 @@
         {
             SetModuleId(taltanorModule);
 
-            IpAddress        = taltanorModule.IpAddress;
+            // The preferred address, so that the details agree with DisplayMember and the
+            // identity checks.
+            IpAddress        = taltanorModule.GetIpAddress();
             Mode             = taltanorModule.ConnectionMode;
 
             SetConfigMaster(taltanorModule);
